The driving tests leave gaps around the control modes. The accelerometer is only tilted one way, and the halved steering at speed is only checked to the right. The helper that starts a race always stores a control mode, so a chosen car cannot be started with none saved. A mistake in one steering side, or in one pairing of mode and car, could go unnoticed. Check both steering sides in those two cases, and check that each of the three cars gives its own torque, accelerating and braking, in every control mode, including when no mode is saved.

The helper Salida takes a control mode and a car, writes the mode to PlayerPrefs under "Control", picks the car, loads CIRCUITO_0 and waits 7.1 seconds. Its two arguments are independent, so any mode can be paired with any car. It always writes the mode, though, which means a test that goes through it cannot ask for a particular car while leaving the mode unsaved. That is a real starting state, the one a player has before touching the settings, and it deserves the same treatment as the named modes.

Steering has a similar one-sidedness. In the accelerometer case the tilt is -0.25 and the expected angle is -7.5; nothing there tilts the other way. After the speed-dependent check, the test expects 15 from the right button and goes straight on to the pit stop contact. A sign error or a clamp that only works on one side would pass both. With a tilt of 0.25 I expect 7.5, and with the left button at the same speed I expect -15.

For the torque I want the whole grid: no saved mode, Botones_1, Acelerometro and Volante, each with cars 0, 1 and 2. The cars differ in two ways, the amount (50, 55 and 60) and the wheels that receive it (rear, front, all four). Neither should depend on how the player steers or accelerates. That is my inference from how the modes and cars are meant to work, and it is exactly the rule this test should pin down; if some mode deliberately scales the torque, the expectation has to be revisited.

I prefer a small function, Reparto, that builds the expected four values from the car and the torque, over writing out twenty-four literal arrays. It follows the wheel order that Par uses. For car 1, Reparto(1, 55) gives 55, 55, 0, 0 and Reparto(1, -110) gives -110, -110, 0, 0; for car 0 accelerating it gives 0, 0, 50, 50. It assigns a plain zero to undriven wheels instead of multiplying by a factor, so braking never produces a negative zero in the expected array. Braking is always twice the acceleration torque with the opposite sign, so one table of three numbers is enough.

Each mode is operated differently, so the loop needs a way to accelerate and brake without knowing the details. Acelera and Frena hold that. The accelerometer uses the right and left halves of the screen, at x 1000 and x 200. Botones_1 accelerates alone, so Acelera does nothing there, and it brakes on the lower strip at 640, 100. The remaining two use the ControlACELERADOR and ControlFRENAR buttons. That the brake button is present with Volante is probably true, but it still has to be checked when the test runs.

Salida gains one meaning: a null mode leaves PlayerPrefs alone. Today Salida(null, 1) hands null to SetString; afterwards it skips the write and only selects car 1. Calls that pass a real mode name do what they do now. Because a null does not erase an earlier value, the order in the new test matters: the case without a saved mode has to run first, for all three cars, before any named mode is stored. I leave a comment saying so, since swapping the two loops would quietly make that case repeat the previous mode. It also relies on preferences being clean when a test starts, which the base class probably ensures.

The selected car lives in VariablesGlobales, which outlasts a scene, so the new test puts it back to 0 in a finally block, even when an assertion fails halfway. It also ends by requiring that Motor.errores is empty.

Timing needs a little care. The opposite tilt has to travel from -7.5 to 7.5, so I wait 0.1 seconds rather than 0.04, in case the angle moves gradually. For the left button at speed I hold one second, the same as for the right. The cost is twelve race starts in one test, each with its simulated wait, which I accept for covering every pair.

@@ -15,6 +15,13 @@
 		return Array.ConvertAll(Ruedas(), r => r.motorTorque);
 	}
 
+	// El par esperado en cada rueda, en el mismo orden: el coche 0 es de tracción trasera, el 1 delantera y el 2 total
+	static float[] Reparto (int coche, float par) {
+		float delantera = coche == 0 ? 0 : par;
+		float trasera = coche == 1 ? 0 : par;
+		return new[] { delantera, delantera, trasera, trasera };
+	}
+
 	static float Giro () {
 		return Ruedas()[1].steerAngle;
 	}
@@ -23,8 +30,26 @@
 		Sesion.Pulsar(Sesion.Centro(boton), segundos);
 	}
 
+	static void Acelera (string control) {
+		if (control == "Acelerometro")
+			Sesion.Pulsar(new Vector2(1000, 100), 0.2f);
+		else if (control != "Botones_1") // que acelera solo
+			Pulsa("ControlACELERADOR");
+	}
+
+	static void Frena (string control) {
+		if (control == "Acelerometro")
+			Sesion.Pulsar(new Vector2(200, 100), 0.2f);
+		else if (control == "Botones_1")
+			Sesion.Pulsar(new Vector2(640, 100), 0.2f);
+		else
+			Pulsa("ControlFRENAR");
+	}
+
+	// Con control nulo no se guarda ningún modo
 	static void Salida (string control, int coche) {
-		PlayerPrefs.SetString("Control", control);
+		if (control != null)
+			PlayerPrefs.SetString("Control", control);
 		VariablesGlobales.coche_seleccionado = coche;
 		Escena("CIRCUITO_0");
 		Motor.Esperar(7.1f);
@@ -60,6 +85,8 @@
 		Assert.Equal(new[] { 0f, 0, 125, 125 }, Par());
 		Pulsa("ControlDERECHA", 1);
 		Assert.Equal(15, Giro());
+		Pulsa("ControlIZQUIERDA", 1);
+		Assert.Equal(-15, Giro());
 
 		Motor.Contacto(coche, Sesion.Buscar("LogicaPitStop"));
 		Pulsa("ControlACELERADOR");
@@ -88,6 +115,9 @@
 			Input.acceleration = new Vector3(-0.25f, 0, 0);
 			Motor.Esperar(0.04f);
 			Assert.Equal(-7.5f, Giro());
+			Input.acceleration = new Vector3(0.25f, 0, 0);
+			Motor.Esperar(0.1f);
+			Assert.Equal(7.5f, Giro());
 			Sesion.Pulsar(new Vector2(1000, 100), 0.2f);
 			Assert.Equal(new[] { 60f, 60, 60, 60 }, Par());
 			Sesion.Pulsar(new Vector2(200, 100), 0.2f);
@@ -108,6 +138,26 @@
 	}
 
 	[Fact]
+	public void CadaCocheDaSuParConCualquierModoDeControl () {
+		float[] pares = { 50, 55, 60 };
+		try {
+			// Sin modo guardado va primero: Salida no borra el de la vez anterior
+			foreach (string control in new[] { null, "Botones_1", "Acelerometro", "Volante" })
+				for (int coche = 0; coche < pares.Length; coche++) {
+					Salida(control, coche);
+					Acelera(control);
+					Assert.Equal(Reparto(coche, pares[coche]), Par());
+					// Frenar da el doble de par en sentido contrario
+					Frena(control);
+					Assert.Equal(Reparto(coche, -2 * pares[coche]), Par());
+				}
+			Assert.Empty(Motor.errores);
+		} finally {
+			VariablesGlobales.coche_seleccionado = 0;
+		}
+	}
+
+	[Fact]
 	public void LaGasolinaBajaConLaVelocidadCadaCincoSegundosYLasBarrasMuestranGasolinaYSalud () {
 		Escena("CIRCUITO_0");
 		GameObject coche = Apartar();
